When the Plan 076 backfill finds several subscriptions that could belong to one Team generation, it rightly binds none of them. It also says nothing about it, so the generation looks the same as one that had no candidate at all. Whoever runs the migration should be able to ask it afterwards how many generations it bound, which ones it left unbound as ambiguous, and which subscriptions competed for each. It should also be clear when no binding was attempted. Which generations get bound must not change.

The last loop of UpAsync walks validCandidates, which maps a generation id to the set of subscription ids that survived the checks. If the set does not hold exactly one id, the loop moves on with a bare continue. That is the right decision, since picking one of two plausible subscriptions would be a guess. But the competing ids are known at exactly that moment, and they are thrown away. In the table, the generation is left with the same null provider_subscription_id as one that never entered the map.

Those two cases need different follow-up. A generation with no surviving candidate has no evidence to work from, while an ambiguous one has too much and needs someone to choose. Finding the second kind later means repeating the candidate selection by hand, including the catalog comparison, which cannot be done in SQL alone. The result of the UPDATE is dropped as well, so even the number of successful bindings is unknown once the method returns.

I want the migration to keep its outcome on the instance. UpAsync returns a plain Task and takes only the connection, and I leave that signature alone because the class implements IMigration. Migration078 also awaits UpAsync on an instance it constructs inline, and MigrationRunner builds the migration with or without a catalog. An internal property that is read after the run leaves all of that compiling and behaving as it does now. Anyone who wants the outcome only has to hold on to the instance.

I considered writing the ambiguous pairs to a table, but that adds schema for something that is only interesting right after the backfill. Throwing on ambiguity would be worse, because leaving such rows unbound is an intended result and must not stop an upgrade. Two small records are enough: one for a generation with its competing subscriptions, and one for the whole binding phase with the count and the list.

The outcome is nullable on purpose. With the public constructor _catalog stays null and there is nothing to check tuples against, so an empty outcome would wrongly suggest that everything was looked at and nothing was ambiguous. Null means that no binding phase has finished. I clear it as the first statement of UpAsync and assign it only after the loop, so a second run on the same instance that fails halfway does not show the figures of the first.

Take a generation G1 whose set is {S2, S1} and a generation G2 whose set is {S3}. Under the present lines G1 hits continue, G2 is updated to S3, and the caller learns neither fact. Under the new lines the database ends up the same, and LastBinding holds a BoundCount of 1 and one ambiguous entry, G1 with S1 and S2 in that order. If the map is empty, the outcome is present with a count of 0 and an empty list, which is distinct from null.

Two details matter for trusting the figures. The count adds up the affected rows that ExecuteNonQueryAsync returns, not the loop passes, because the UPDATE carries a provider_subscription_id IS NULL guard and may match no row. An id that was already bound is therefore not claimed as bound by this run. Sets and dictionaries also promise no useful order, so I sort both the generations and their subscription ids ordinally, in keeping with the ordinal comparer the map already uses. The condition on the set size stays as it is. A set enters the map only when an id is about to be added to it, so a size other than one always means at least two.

A test should pin the G1 and G2 case, checking both the stored ids and the reported outcome, including the order. A second should run without a catalog and expect null, and a third should run with a catalog but no candidates and expect an empty outcome. Running the migration again on the same instance is worth covering too: G1 should probably be reported again while the count drops to 0, provided the candidate query skips generations that are already bound.

@@ -29,6 +29,27 @@
     /// </summary>
     private readonly PaddleCatalog? _catalog;
 
+    /// <summary>
+    /// A generation left unbound because more than one subscription survived the checks.
+    /// SubscriptionIds holds the competing ids in ordinal order.
+    /// </summary>
+    internal sealed record AmbiguousGeneration(
+        string GenerationId, IReadOnlyList<string> SubscriptionIds);
+
+    /// <summary>
+    /// Result of one finished binding phase. BoundCount counts the rows that the phase updated.
+    /// Ambiguous is in ordinal order of generation id. Generations without any surviving
+    /// candidate appear in neither.
+    /// </summary>
+    internal sealed record BindingOutcome(
+        int BoundCount, IReadOnlyList<AmbiguousGeneration> Ambiguous);
+
+    /// <summary>
+    /// Outcome of the latest UpAsync call. Null before the first call, when no catalog was passed
+    /// in, and when the call failed before all bindings were written.
+    /// </summary>
+    internal BindingOutcome? LastBinding { get; private set; }
+
     public Migration077_Plan076GenerationIntegrity()
     {
     }
@@ -40,6 +61,10 @@
 
     public async Task UpAsync(DbConnection db)
     {
+        // Cleared first, so a run that fails or binds nothing for lack of a catalog does not show
+        // the outcome of an earlier one.
+        LastBinding = null;
+
         await using var command = db.CreateCommand();
         // A generation takes the workspace status when that status is active or past_due_grace and
         // at least one of its assignments is active; otherwise it gets billing_inactive. For
@@ -203,11 +228,20 @@
             }
             subscriptions.Add(reader.GetString(1));
         }
-        // Generations with no surviving candidate never enter the map, so they stay unbound.
+        // Generations with no surviving candidate never enter the map, so they stay unbound and
+        // are not reported as ambiguous.
+        int boundCount = 0;
+        var ambiguous = new List<AmbiguousGeneration>();
         foreach (var (generationId, subscriptions) in validCandidates)
         {
             // For example, {S1} binds S1, while {S1, S2} is ambiguous and binds nothing.
-            if (subscriptions.Count != 1) continue;
+            if (subscriptions.Count != 1)
+            {
+                ambiguous.Add(new AmbiguousGeneration(
+                    generationId,
+                    subscriptions.OrderBy(id => id, StringComparer.Ordinal).ToArray()));
+                continue;
+            }
             await using var update = db.CreateCommand();
             // The IS NULL guard keeps any id that is already bound from being overwritten.
             update.CommandText = """
@@ -218,8 +252,13 @@
             """;
             update.AddParam("@subscription_id", subscriptions.Single());
             update.AddParam("@generation_id", generationId);
-            await update.ExecuteNonQueryAsync();
+            // Affected rows are counted, since the guard can leave the update without a match.
+            boundCount += await update.ExecuteNonQueryAsync();
         }
+
+        LastBinding = new BindingOutcome(
+            boundCount,
+            ambiguous.OrderBy(entry => entry.GenerationId, StringComparer.Ordinal).ToArray());
     }
 
     /// <summary>
